The checks on the engine input do not cover pumps whose stage sets differ in size. Nothing pins what is written when one pump has a single power stage, another has several and a third has none yet. If a stage were written under the wrong pump's set, or a stage appeared for an empty set, it could go unnoticed. Please cover these cases so the engine input stays trustworthy.

A power stage in the written engine input refers to its stage set through IDLeistungsstufe, and that reference is all that ties it to the right pump. With one set and one stage, a writer that hangs every stage on the first set it meets looks just as correct as one that resolves each reference. As far as I can judge, the present coverage of stages stops at about that simple arrangement. The gap is therefore in the inputs being tried, and I have no evidence that the writer itself is wrong.

The smallest network that separates right from wrong has three pumps, each with its own stage set: one stage of 0.05, two stages of 0.05 and 0.1, and no stage at all. I repeat 0.05 on purpose, so that the power value alone cannot identify the set and only the reference can. The empty set is the real edge case: a pump can exist before anyone has entered its stages, and the input should then simply hold no stage for it.

Building those pumps inline would repeat the same nested creation calls three times, so I want a small helper, StageSet, beside SmallNetwork. It takes the powers, creates the pump and its set, numbers the stages from 1 and returns the set's id. Called with 0.05 and 0.1 it creates stages 1 and 2; called with no powers its loop never runs, and the set stays empty. I leave SmallNetwork alone, because putting pumps into it would change the starting point of everything else built on it.

For the checks I read the written file back into a MofaInventory and count the rows per set with the data table's own Select filter. That needs no further import and does not depend on the order in which the rows are written, which I have no reason to fix. The expected counts are 1, 2 and 0, with 3 rows in total. A writer that puts everything under the first set would give 3, 0 and 0 and fail at the first count. One that keeps only the first stage of each set would give 1, 1 and 0 and fail at the second. The total also catches a stray row that refers to none of the three sets, which the separate counts would miss.

Two assumptions remain. I take the third argument of LeistungsstufeElement.Create to be the stage number as an int, which still has to be checked against its signature. I also assume that the ids carry over unchanged from the inventory to the written input, since the filter compares them directly. The new case stops once the input has been read back and does not call the engine, because its subject is what gets written and not how a run ends.

@@ -16,6 +16,15 @@
     [Collection("Inventory")]
     public class SimulationManagerTests
     {
+        // a pump with a stage set of its own, one stage for each power given; returns the id of the stage set
+        private static int StageSet(ref InventoryManager m, params double[] leistungen)
+        {
+            int stufen = Leistungsstufe.Create(ref m, Pumpe.Create(ref m, DatenKind.Kosimdaten));
+            for (int i = 0; i < leistungen.Length; i++)
+                LeistungsstufeElement.Create(ref m, stufen, i + 1, leistungen[i]);
+            return stufen;
+        }
+
         private static InventoryManager SmallNetwork()
         {
             var m = new InventoryManager("kosim.default");
@@ -67,6 +76,34 @@
             }
         }
 
+        [Fact]
+        public void WriteXML_KeepsEachPowerStageUnderItsOwnStageSet()
+        {
+            using (var folder = new TestFolder())
+            {
+                InventoryManager m = SmallNetwork();
+                int eine = StageSet(ref m, 0.05);
+                int zwei = StageSet(ref m, 0.05, 0.1);
+                int keine = StageSet(ref m);
+                var sim = new SimulationManager(ref m);
+                sim.Filename = folder.File("pumpen.kdtb");
+                sim.Extension();
+                sim.Simulationsmodus = SimulationsmodusKind.default_Sim;
+                sim.Ausgabetyp = TypAusgabeKind.tkb;
+                sim.SimStart = Simulationsgrunddaten.Simulationsbeginn(ref m);
+                sim.SimEnde = Simulationsgrunddaten.Simulationsende(ref m);
+                sim.WriteXML();
+
+                var read = new MofaInventory();
+                read.ReadXml(sim.Filename);
+                Assert.Equal(1, read.LeistungsstufeElement.Select("IDLeistungsstufe = " + eine).Length);
+                Assert.Equal(2, read.LeistungsstufeElement.Select("IDLeistungsstufe = " + zwei).Length);
+                // a stage set without stages is no error and brings no stage into the input
+                Assert.Equal(0, read.LeistungsstufeElement.Select("IDLeistungsstufe = " + keine).Length);
+                Assert.Equal(3, read.LeistungsstufeElement.Rows.Count);
+            }
+        }
+
         /// <summary>
         /// A stored element type code names one type: characteristic-curve elements and time series have codes of their own.
         /// </summary>
